The USB settings page judges the destination folder badly. With the program in C:\App it refuses C:\AppData, yet accepts c:\app\usb, and it creates a folder under the program directory before refusing it. Only the program directory itself and folders below it should be refused, whatever the letter case, and nothing should be created for a refused destination, even if creation would also fail. A refused folder picked through Browse should bring the same warning at once and leave the box unchanged. Blank text should not enable Next, and the transfer should receive the full path that was checked.

The destination check in ValidateDetails does two things in an unfortunate order. It first asks whether the folder exists and, if not, creates it. Only then does it build a DirectoryInfo and look for Application.StartupPath inside its FullName. The refusal therefore comes after the side effect, and a destination the page never meant to accept has already been made on disk.

The second weakness is the test itself. di.FullName.IndexOf(Application.StartupPath) >= 0 asks whether one string contains another, while the intended question is whether one folder lies inside another. Those are different questions, because a folder name can begin with the same letters as another folder name, and because Windows normally ignores case in folder names while this search does not.

Take a startup path of C:\App and an entered C:\AppData. At present FullName is C:\AppData, IndexOf gives 0, and the user is told the path is relative to the startup directory although the two are siblings. With both paths ending in a separator, C:\AppData\ does not start with C:\App\, so the folder is accepted and created if missing.

Now take c:\app\usb with the same startup path, on a machine where it does not exist yet. Today CreateDirectory makes it, IndexOf returns -1 because the case differs, and validation goes on to fill the options. Under the new comparison c:\app\usb\ starts with C:\App\ when case is ignored, so the page warns and returns false, and no folder appears. Typed as C:\App\Usb, the same folder is refused today as well, but only after it has been created.

The remedy is to resolve the text to a full path first, judge that path, and create the folder only once it has passed. Path.GetFullPath does not touch the folder, so it can safely run before anything is made. It also collapses parts such as .. in the entry, as FullName does at present, so C:\Other\..\App\Usb is still recognised as a folder of the program.

I could keep the order and delete the folder again after a refusal, but that is worse. CreateDirectory may build several levels at once, and the page would have to remember which of them are new and cope with a delete that fails. Judging first needs no cleanup at all.

For the comparison, passing an ignore-case option to IndexOf would catch c:\app\usb but still refuse C:\AppData. A plain StartsWith without the separator has the same flaw. Appending the separator to both sides settles it, and it also treats C:\App and C:\App\ alike: both become C:\App\ and both are refused, so the startup directory itself stays off limits.

The separator must only be appended when it is missing. If the program runs from the root of a drive, the startup path is probably already E:\, and adding another backslash would give E:\\, which no ordinary path starts with. Every folder on that drive would then slip through. With the check for an existing separator, E:\Backup is still refused in that situation, as it is by the present search.

Text that cannot be a path needs care, because GetFullPath throws where Directory.Exists merely returns false. Empty text today passes the Exists check as missing and then fails in CreateDirectory, which ends in the USBWizard.DestinationDirNotExist.Text warning. I catch the exception around GetFullPath and show that same warning, so the user sees no difference. Entries that resolve but cannot be created, such as a path whose name is already taken by a file, still reach the catch around CreateDirectory and its warning.

One message does change because of the order. If a folder lies under the startup directory and also cannot be created, perhaps because the program directory is write-protected, the user now gets the USBWizard.PathRelativeToStartup.Text warning instead of the one about creation. That is the more useful answer, since gaining write access would not make the destination acceptable.

The browse button is the other way a folder enters the box, and at present it copies SelectedPath in without any judgement, so the refusal waits until validation. Running the same acceptance step there tells the user at the moment of the mistake and keeps whatever the box held before. That shared use is the reason to put the path resolution, the comparison and the two warnings in one helper instead of growing ValidateDetails. One limit remains: a folder made with the dialog's own new-folder button is created by the dialog, and the page does not remove it.

The TextChanged handler enables Next as soon as TextLength is above zero, so three spaces are enough to offer a step that can only end in a warning. Testing the trimmed length closes that gap. I deliberately go no further there: a real but forbidden path keeps Next enabled, because the warning from validation explains the refusal and a greyed button would not. I also pass the text on untrimmed, so the handling of spaces around a path stays with the framework.

What is handed to the transfer should be the thing that was checked. Today options.DestinationDir takes the raw text, so an entry of Usb with a current directory of D:\Work is validated as D:\Work\Usb but recorded as Usb, and it would mean another folder if the current directory changed before the transfer reads it. Recording the resolved path gives D:\Work\Usb, in line with ProfileSourcePath, which is already made absolute next to it. A full path typed in ordinary form is recorded just as before. The transfer probably only combines this value with file names, so an absolute path should suit it, though that is worth a look.

The desktop's protection and login code adds this page to a dialog through its parameterless constructor, and nothing here affects that or the signature of ValidateDetails. Tests should pin the comparison with a sibling sharing the prefix, a different letter case, the startup directory with and without a trailing backslash, and a startup path at a drive root. Others should assert that no folder exists after a refusal, that a refused pick leaves the box as it was, that whitespace keeps Next disabled, and that a relative entry is recorded as a full path. The warnings are modal message boxes, so the refusal cases need either a manual run or something that dismisses the box.

@@ -2,9 +2,10 @@
  * Wizard page that collects a destination folder and a program-files choice, then builds the
  * options for the transfer. The constructor sets localized texts and picks an info message and
  * icon from the configuration mode. The TextChanged handler and UserControlActivated keep the
- * wizard's Next button enabled only while the path box has text, which takes effect only after
- * WizardTemplate is assigned. ValidateDetails creates the folder if needed, rejects paths under
- * the startup directory, and stores a filled UsbOptions in UsbTransfer.UsbTransferOptions.
+ * wizard's Next button enabled only while the path box has more than whitespace, which takes
+ * effect only after WizardTemplate is assigned. The startup directory and every folder below it
+ * are rejected, both when picked in the browse dialog and in ValidateDetails. ValidateDetails then
+ * creates the folder if needed and stores a filled UsbOptions in UsbTransfer.UsbTransferOptions.
  */
 using System;
 using System.Windows.Forms;
@@ -78,12 +79,12 @@
         }
 
         /// <summary>
-        /// Any non-empty text enables Next, even whitespace; the real checks happen in
-        /// ValidateDetails.
+        /// Any text other than pure whitespace enables Next, even a folder that will be refused;
+        /// ValidateDetails does the real checks and explains a refusal.
         /// </summary>
         private void textBoxDestinationDir_TextChanged(object sender, EventArgs e)
         {
-            if (this.textBoxDestinationDir.TextLength > 0)
+            if (this.textBoxDestinationDir.Text.Trim().Length > 0)
             {
                 if (m_WizardTemplate != null) ((DialogWizardTemplate)m_WizardTemplate).buttonNext.Enabled = true;
             }
@@ -94,6 +95,62 @@
         }
         #endregion
 
+        #region Destination folder
+
+        /// <summary>
+        /// Resolves the text to a full path and decides whether it may serve as destination. Shows
+        /// a warning and returns false when the text is no path at all or when the folder belongs
+        /// to the startup directory. Nothing is created here.
+        /// </summary>
+        private static bool TryAcceptDestination(string text, out string fullPath)
+        {
+            try
+            {
+                fullPath = Path.GetFullPath(text);
+            }
+            catch (Exception)
+            {
+                // Blank text and text that cannot be read as a path end up here.
+                fullPath = null;
+                ShowDestinationWarning(GetResources.Res("USBWizard.DestinationDirNotExist.Text"));
+                return false;
+            }
+
+            if (IsStartupDirOrBelow(fullPath))
+            {
+                ShowDestinationWarning(GetResources.Res("USBWizard.PathRelativeToStartup.Text"));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Both paths are compared with a trailing separator and without regard to case. With
+        /// startup path C:\App, both C:\App and c:\app\usb match, but C:\AppData does not.
+        /// </summary>
+        private static bool IsStartupDirOrBelow(string fullPath)
+        {
+            string startupDir = WithTrailingSeparator(Application.StartupPath);
+            return WithTrailingSeparator(fullPath).StartsWith(startupDir, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A drive root such as E:\ already ends with the separator and is returned unchanged.
+        /// </summary>
+        private static string WithTrailingSeparator(string directory)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            return directory.EndsWith(separator, StringComparison.Ordinal) ? directory : directory + separator;
+        }
+
+        private static void ShowDestinationWarning(string message)
+        {
+            MessageBox.Show(message, ResourcesAccessor.StandardStrings.GetString(StandardStringTypes.MessageBoxErrorTitle), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
+
         #region IWizardUserControl Members
 
         public string HeaderTitle
@@ -112,35 +169,32 @@
         }
 
         /// <summary>
-        /// Shows a warning and returns false when the folder cannot be created or lies under the
-        /// startup path; otherwise it fills the shared options and returns true.
+        /// Shows a warning and returns false when the text is no path, or when the folder belongs
+        /// to the startup directory or cannot be created; otherwise it fills the shared options
+        /// and returns true.
         /// </summary>
         public bool ValidateDetails()
         {
-            // A missing folder is created before the startup-path check runs. Any exception from
-            // CreateDirectory becomes the warning: for example, empty text passes the Exists check
-            // as missing and then throws.
-            if (!Directory.Exists(this.textBoxDestinationDir.Text))
+            // The folder is judged before anything is created, so a refused destination leaves no
+            // empty folder behind.
+            string destinationDir;
+            if (!TryAcceptDestination(this.textBoxDestinationDir.Text, out destinationDir))
+            {
+                return false;
+            }
+
+            // Any exception from CreateDirectory becomes the warning.
+            if (!Directory.Exists(destinationDir))
             {
                 try
                 {
-                    Directory.CreateDirectory(this.textBoxDestinationDir.Text);
+                    Directory.CreateDirectory(destinationDir);
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show(GetResources.Res("USBWizard.DestinationDirNotExist.Text"), ResourcesAccessor.StandardStrings.GetString(StandardStringTypes.MessageBoxErrorTitle), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowDestinationWarning(GetResources.Res("USBWizard.DestinationDirNotExist.Text"));
                     return false;
                 }
-            }
-
-            DirectoryInfo di = new DirectoryInfo(this.textBoxDestinationDir.Text);
-            // This is a case-sensitive substring match anywhere in the full path. With startup
-            // path C:\App, both C:\App\Usb and C:\AppData are rejected, because each contains
-            // "C:\App".
-            if (di.FullName.IndexOf(Application.StartupPath) >= 0)
-            {
-                MessageBox.Show(GetResources.Res("USBWizard.PathRelativeToStartup.Text"), ResourcesAccessor.StandardStrings.GetString(StandardStringTypes.MessageBoxErrorTitle), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
             }
 
             if (m_WizardTemplate != null) ((DialogWizardTemplate)m_WizardTemplate).buttonNext.Enabled = false;
@@ -165,7 +219,8 @@
 
             options.CopyProfileFile = true;
             options.OverwriteExistingFiles = true;
-            options.DestinationDir = this.textBoxDestinationDir.Text;
+            // The transfer gets the full path that was checked above, not the text as typed.
+            options.DestinationDir = destinationDir;
             // FullName turns a relative profile path into an absolute one based on the current
             // directory.
             options.ProfileSourcePath = new System.IO.FileInfo(ProfileData.ProfileFilePath).FullName;
@@ -186,7 +241,8 @@
         #endregion
 
         /// <summary>
-        /// Cancelling leaves the box unchanged. OK sets the box text, which fires TextChanged and
+        /// Cancelling leaves the box unchanged, and so does picking a folder that is refused with
+        /// a warning. Any other folder becomes the box text, which fires TextChanged and
         /// updates Next.
         /// </summary>
         private void buttonBrowseDestinationDir_Click(object sender, EventArgs e)
@@ -196,7 +252,11 @@
             fbd.SelectedPath = this.textBoxDestinationDir.Text;
             if (fbd.ShowDialog() == DialogResult.OK)
             {
-                this.textBoxDestinationDir.Text = fbd.SelectedPath;
+                string pickedDir;
+                if (TryAcceptDestination(fbd.SelectedPath, out pickedDir))
+                {
+                    this.textBoxDestinationDir.Text = pickedDir;
+                }
             }
         }
 
